Every command line ends with a State line, and building it rescans the whole object list once for the HUD and again for each of the ten watched names. Names that are absent from the current scene, such as the menu panels during gameplay, cost a full scan each. Button clicks also repeat the same reflection lookup on every behaviour of the same type, and the tile clones share types. As tiles pile up, every command gets slower. The printed output, the match order and the Named results must stay exactly as they are.

State runs once after every command, including after a long "wait". It calls Named("HUD") and then Named(name) for each entry of shown. Named is a FirstOrDefault over Engine.objects, so State makes eleven linear passes over the object list. A pass stops early only when it finds its name. In the Gameplay scene, MainMenu, OptionsMenu, HTPpopup and CreditsPopup are not built, so those four passes always walk the whole list. That cost grows with every spawned tile and item clone.

Button has the same shape. It walks every MonoBehaviour on every object, active or not, and calls GetType().GetMethod with DeclaredOnly on each one. Many behaviours share a type, and the tile clones probably all carry TileDeath. So one click asks reflection the same question about TileDeath again and again. An unknown word is the worst case: it reaches "unknown command" only after a lookup on every behaviour in the scene.

For State I want one pass that finds, for each wanted name, the first object in object order with that name. That matches what Named returns on its own. The active test must still use only that first object, because State checks Named(name)?.activeInHierarchy. If an older object with the same name were inactive and a later one active, the name must still be left out. A dictionary filled only on first sight keeps that rule.

The wanted names are the entries of shown plus "HUD". They go into a static HashSet built once, so each object costs one hash lookup instead of up to eleven string comparisons spread over separate scans. The pass stops as soon as every wanted name has been found. In gameplay that never happens because the menu panels are missing, but it does no harm. o.name could in principle be null. HashSet.Contains(null) just returns false, so a null name never reaches the dictionary.

I keep Named as it is. The tests call it directly, for example Host.Named("bot(Clone)") and Host.Named("cam1"), and it still does the right thing for a single lookup. I could have kept a persistent name-to-object map updated as objects appear. But Engine owns the list and destroys and clones objects on its own schedule, so such a map could go stale between commands. Rebuilding from one pass per State call is always correct and needs no hooks into Engine.

Inside State, a small local function turns a missing key into null. That lets the HUD and active expressions keep their null-conditional shape. hud ?? "-" still prints "-" in MainMenu, where there is no HUD. The format string, the order of the active names (still the order of shown) and the player part stay as they are. FindWithTag("Player") remains a separate call because its rules about inactive objects belong to Engine.

For Button, a HashSet<Type> of types already searched is enough. The loop returns as soon as a method is found, so any type already in the set is known to lack the method and can be skipped. This lasts only for one click, so nothing goes stale. The search order and the first-match-wins rule are unchanged: the first behaviour whose type has the method is still the one invoked. The new collections need System.Collections.Generic in the usings.

For an example, take the Gameplay scene after some play, with about 200 objects, most of them clones. Today a State call scans the 200 objects fully four times for the absent menu names. It also makes seven partial scans that end at each present name: HUD, ShowOnDeath, ShowOnPause, OnScreenControlsPanel, XButton, cam1 and cam2, built early and so probably near the front. After the change that becomes one pass of 200 hash lookups. The printed line is the same, for example "active: XButton cam1 | timeScale 1". In the MainMenu scene with five objects, both ways print "active: MainMenu |".

For Button, an unknown word such as "foo" with 40 TileDeath clones now makes one GetMethod call on TileDeath, not forty-two. It still prints "unknown command: foo". A known word still lands on the same behaviour as before.

The existing tests already pin the visible behaviour: the exact active lists after menu and gameplay clicks, the RedMaterial checks, and HUD text read via Named. A worthwhile addition is a test that makes several clones share a name with a template under the inactive Prefabs parent. It would check that State still judges activity by the first object of each name.

@@ -1,6 +1,7 @@
 // A stand-in for the Unity player, which is not here: it does the player's part and no more. It builds the MainMenu and Gameplay scenes in code,
 // starts in MainMenu and runs frames of 1/50 s from commands typed on standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	const float FrameTime = 1 / 50f;
 	static readonly string[] keys = { "space", "c", "r", "e", "q", "escape", "a", "d", "left", "right" };
 	static readonly string[] shown = { "MainMenu", "OptionsMenu", "HTPpopup", "CreditsPopup", "ShowOnDeath", "ShowOnPause", "OnScreenControlsPanel", "XButton", "cam1", "cam2" };
+	/// <summary>
+	/// Every name State looks up, so that one pass over the objects finds them all.
+	/// </summary>
+	static readonly HashSet<string> stateNames = new HashSet<string>(shown) { "HUD" };
 	public static bool quit;
 
 	public static void Main()
@@ -81,12 +86,20 @@
 
 	static void Button(string word)
 	{
+		HashSet<Type> searched = new HashSet<Type>();
 		foreach (MonoBehaviour behaviour in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
 		{
+			Type type = behaviour.GetType();
+			// Many objects share a type, such as the tile clones. A type already searched lacked
+			// the method, since a match returns at once, so it is skipped without reflection.
+			if (!searched.Add(type))
+			{
+				continue;
+			}
 			// DeclaredOnly keeps inherited members such as GetComponent from being treated as
 			// buttons. Inactive objects are searched too, the first match in object order wins,
 			// and the method is called with no arguments.
-			MethodInfo method = behaviour.GetType().GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			MethodInfo method = type.GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (method != null)
 			{
 				// The click runs inside a frame, before Update, so its effects are in place for
@@ -103,11 +116,34 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	/// <summary>
+	/// Finds the first object of each given name in one pass over the objects, as Named would
+	/// find each alone. Names with no object are left out of the result.
+	/// </summary>
+	static Dictionary<string, GameObject> FirstNamed(HashSet<string> names)
+	{
+		Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+		foreach (GameObject o in Engine.objects)
+		{
+			if (names.Contains(o.name) && !found.ContainsKey(o.name))
+			{
+				found.Add(o.name, o);
+				if (found.Count == names.Count)
+				{
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
 	public static string State()
 	{
 		GameObject player = GameObject.FindWithTag("Player");
-		string hud = Named("HUD")?.GetComponent<Text>().text?.Replace("\n", " ");
-		string active = string.Join(" ", shown.Where(name => Named(name)?.activeInHierarchy == true));
+		Dictionary<string, GameObject> named = FirstNamed(stateNames);
+		GameObject Find(string name) => named.TryGetValue(name, out GameObject o) ? o : null;
+		string hud = Find("HUD")?.GetComponent<Text>().text?.Replace("\n", " ");
+		string active = string.Join(" ", shown.Where(name => Find(name)?.activeInHierarchy == true));
 		return $"{hud ?? "-"} | player {player?.transform.position} {player?.GetComponent<Renderer>().sharedMaterial?.name} | active: {active} | timeScale {Time.timeScale} gravity {Physics.gravity} pause {AudioListener.pause}";
 	}
 
